The AnimationOrTween enums only name the options, and their own comments disagree on what they mean. The Trigger summary says the True and False variants play forward on a single state. Yet OnPressTrue, OnPressFalse, OnSelectTrue and OnSelectFalse claim they also play in reverse on the opposite state. Every script that reacts to input therefore has to decide for itself which event a trigger listens to, and which way to play. The same goes for resolving Toggle and for DisableCondition. There should be one shared, documented way to answer these questions, and the comments should agree with it.

Today these enums carry no behaviour at all. Trigger lists fourteen values: two stateless ones, OnClick and OnDoubleClick. The other twelve come in groups of three around hover, press, activate and select: a plain value, a True variant and a False variant. EnableCondition, DisableCondition and Direction are equally bare. Any component that plays a tween or animation in response to input has to carry its own switch over Trigger and its own rule for turning Direction.Toggle into a real direction. It also has to work out when a DisableCondition should fire. Nothing in this namespace stops two components from reading the same setting differently.

The documentation makes that risk concrete. The summary on Trigger says the True and False variants play forward on a single state, while the plain ones play forward on enter and reverse on leave. The member comments do not agree. OnHoverTrue, OnHoverFalse, OnActivateTrue and OnActivateFalse follow the summary, each saying only "play forward when…". OnPressTrue, however, says it plays forward while pressed and in reverse when released, which is exactly what plain OnPress does. OnPressFalse is its mirror. OnSelectTrue repeats the description of OnSelect, and OnSelectFalse is again its mirror. Read literally, OnSelectTrue and OnSelect would be the same setting, and the True variant would be pointless. A maintainer reading only the member comment would wire up the wrong behaviour.

So I want the interpretation to live next to the enums, as one small set of functions. Callers can then ask "should this trigger respond to this event with this state, and in which direction?" instead of re-deriving the answer. Extension methods in a static class fit well. They let a caller write trigger.ShouldPlay(...) or direction.Resolve(...) without changing any enum, and they need nothing beyond the language itself. The existing using of UnityEngine stays as it is, and no new import is needed.

First, the helper needs a notion of which event a trigger belongs to. I considered a new enum of event kinds (click, double-click, hover, press, activate, select). The plain Trigger values already name exactly those events, though. OnClick, OnDoubleClick, OnHover, OnPress, OnActivate and OnSelect are each the natural name for their event. So GetEvent maps every True and False variant to its plain value and returns the rest unchanged. That avoids a second parallel enum that would need to be kept in sync with Trigger whenever a value is added. For example, OnHoverFalse.GetEvent() is OnHover, and OnDoubleClick.GetEvent() is OnDoubleClick.

Second comes the decision itself. ShouldPlay takes the trigger, the event that fired (as its plain Trigger), and the new state of that event, and returns whether to play, with the direction in an out parameter. I normalise the event argument through GetEvent as well. A caller that passes OnPressTrue as the event is therefore treated the same as one passing OnPress, and the comparison is always between two plain values. If the events differ, the answer is no and the direction is left at Forward.

Within a matching event, the rules come straight from the Trigger summary. Plain OnHover, OnPress, OnActivate and OnSelect always respond: Forward when the state is true, Reverse when it is false. The True variants respond only when the state is true, and the False variants only when it is false. In both cases they play Forward, as the summary says. OnClick and OnDoubleClick have no state, so they always respond and play forward, whatever bool is passed. I list them explicitly and let any other value fall through to false, so a value cast from an out-of-range integer is ignored rather than treated as a click.

Two worked inputs show the difference. Take OnPressTrue with the press event and state false, meaning the item has just been released. The current OnPressTrue comment says the animation plays in reverse. Under the new rule, ShouldPlay returns false and nothing plays, matching the enum summary and the OnHoverTrue and OnActivateTrue comments. With state true, it returns true and Forward. Now take plain OnHover with the hover event and state false: it returns true with Reverse. Given the press event instead, it returns false, because the events do not match.

Third, Direction.Toggle needs resolving. Its comment says to play whichever way the animation is currently not playing, but nothing turns that into Forward or Reverse. Resolve takes the requested direction and the current one. Forward and Reverse come back unchanged. Toggle becomes Reverse when the current direction is Forward, and Forward otherwise. That "otherwise" matters for the edge case where the current direction is itself Toggle, meaning nothing has played yet. Starting forward is the sensible default there, and I state it in the comment. So Direction.Toggle.Resolve(Direction.Forward) gives Reverse, and Direction.Toggle.Resolve(Direction.Toggle) gives Forward.

Fourth is DisableCondition. Its values are not arbitrary: DisableAfterReverse is -1 and DisableAfterForward is 1, the same numbers as Direction.Reverse and Direction.Forward. Comparing the integer values answers "should the script disable itself after finishing in this direction" directly. The one trap is zero: DoNotDisable and Toggle are both 0, so a naive comparison would say DoNotDisable should fire after a Toggle. ShouldDisable therefore checks for DoNotDisable first. For example, DisableAfterReverse with Reverse gives true, DisableAfterReverse with Forward gives false, and DoNotDisable with Toggle gives false.

Because the disable check now depends on the shared numbering, I note it in the summaries of DisableCondition and Direction. Anyone renumbering one enum will then see that the other must follow. I also add a line to the Toggle comment pointing at Resolve, and extend the Trigger summary to say that the click triggers are stateless and that ShouldPlay applies these rules. I leave EnableCondition alone. Its two values need no interpretation beyond a simple equality check, and a helper for it would add nothing.

On the comments, I rewrite OnPressTrue, OnPressFalse, OnSelectTrue and OnSelectFalse to match the enum summary and ShouldPlay: each plays forward on its one state, and the opposite state does nothing. Without this, the comments would contradict the helper sitting in the same namespace. I align them with the summary rather than the other way round for two reasons. Four of the eight variant comments and the summary already agree. And a True variant that also reverses would be indistinguishable from the plain trigger.

Nothing existing is renamed or renumbered. Every enum keeps its members and values, so serialized settings and any component that switches on these enums see exactly what they saw before. The new types are additions only. Existing components keep their own logic until someone chooses to call the shared helpers; the only thing a reader notices is the corrected documentation.

Tests should pin down the full table of ShouldPlay. Every trigger should be checked against every plain event with both states, including the mismatched-event case and the stateless click cases with state false. The normalisation of a variant passed as the event should be checked too. Resolve needs its three current-direction cases for Toggle, plus the pass-through of Forward and Reverse. ShouldDisable needs all nine combinations of condition and direction, with particular attention to DoNotDisable against Toggle.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Chooses which input event starts an animation or tween; the True and False variants play
 	/// forward on a single state, while the plain ones play forward on enter and reverse on leave.
+	/// OnClick and OnDoubleClick have no state and always play forward.
+	/// AnimationOrTweenExtensions.ShouldPlay applies these rules.
 	/// </summary>
 	public enum Trigger
 	{
@@ -38,13 +40,13 @@
 		OnHoverFalse,
 
 		/// <summary>
-		/// Play the animation forward while the item is being pressed on, and in reverse when it's released.
+		/// Play the animation forward when the item gets pressed on. Releasing it does nothing.
 		/// </summary>
 
 		OnPressTrue,
 
 		/// <summary>
-		/// Play the animation forward while the item is not being pressed on, and in reverse when it is.
+		/// Play the animation forward when the item is released. Pressing it does nothing.
 		/// </summary>
 
 		OnPressFalse,
@@ -80,13 +82,13 @@
 		OnSelect,
 
 		/// <summary>
-		/// Play the animation forward when selected, and in reverse when deselected.
+		/// Play the animation forward when selected. Deselecting does nothing.
 		/// </summary>
 
 		OnSelectTrue,
 
 		/// <summary>
-		/// Play the animation forward when deselected, and in reverse when selected.
+		/// Play the animation forward when deselected. Selecting does nothing.
 		/// </summary>
 
 		OnSelectFalse,
@@ -113,6 +115,7 @@
 
 	/// <summary>
 	/// Disable the script itself on completion.
+	/// The non-zero values match the Direction the animation finished playing in.
 	/// </summary>
 
 	public enum DisableCondition
@@ -138,6 +141,7 @@
 
 	/// <summary>
 	/// Animation direction.
+	/// Forward and Reverse share their values with DisableCondition's DisableAfterForward and DisableAfterReverse.
 	/// </summary>
 
 	public enum Direction
@@ -150,6 +154,7 @@
 
 		/// <summary>
 		/// Either play the animation forward or reverse depending on which direction it's currently not playing.
+		/// Resolve it against the current direction before playing.
 		/// </summary>
 
 		Toggle = 0,		
@@ -159,4 +164,92 @@
 
 		Forward = 1,
 	}
+
+	/// <summary>
+	/// Helpers that turn the settings above into a concrete decision, so that every script
+	/// reacting to input interprets them the same way.
+	/// </summary>
+
+	public static class AnimationOrTweenExtensions
+	{
+		/// <summary>
+		/// Returns the plain trigger for the event this trigger listens to: OnHoverTrue and OnHoverFalse
+		/// both listen to OnHover, OnSelectTrue and OnSelectFalse to OnSelect, and so on.
+		/// OnClick and OnDoubleClick are returned as they are.
+		/// </summary>
+
+		public static Trigger GetEvent (this Trigger trigger)
+		{
+			switch (trigger)
+			{
+				case Trigger.OnHoverTrue:
+				case Trigger.OnHoverFalse: return Trigger.OnHover;
+				case Trigger.OnPressTrue:
+				case Trigger.OnPressFalse: return Trigger.OnPress;
+				case Trigger.OnActivateTrue:
+				case Trigger.OnActivateFalse: return Trigger.OnActivate;
+				case Trigger.OnSelectTrue:
+				case Trigger.OnSelectFalse: return Trigger.OnSelect;
+			}
+			return trigger;
+		}
+
+		/// <summary>
+		/// Decides how a trigger responds when an event fires. 'evt' is the event that fired, given as its
+		/// plain trigger (variants are treated as their plain trigger), and 'state' is its new state;
+		/// click events have no state and ignore it. Returns 'false' if the trigger should ignore the event,
+		/// otherwise returns 'true' and sets 'dir' to the direction to play in.
+		/// </summary>
+
+		public static bool ShouldPlay (this Trigger trigger, Trigger evt, bool state, out Direction dir)
+		{
+			dir = Direction.Forward;
+			if (trigger.GetEvent() != evt.GetEvent()) return false;
+
+			switch (trigger)
+			{
+				case Trigger.OnClick:
+				case Trigger.OnDoubleClick:
+					return true;
+				case Trigger.OnHover:
+				case Trigger.OnPress:
+				case Trigger.OnActivate:
+				case Trigger.OnSelect:
+					dir = state ? Direction.Forward : Direction.Reverse;
+					return true;
+				case Trigger.OnHoverTrue:
+				case Trigger.OnPressTrue:
+				case Trigger.OnActivateTrue:
+				case Trigger.OnSelectTrue:
+					return state;
+				case Trigger.OnHoverFalse:
+				case Trigger.OnPressFalse:
+				case Trigger.OnActivateFalse:
+				case Trigger.OnSelectFalse:
+					return !state;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves Toggle into the direction opposite to the one currently playing.
+		/// If nothing is playing yet (current is Toggle), plays forward. Forward and Reverse are returned unchanged.
+		/// </summary>
+
+		public static Direction Resolve (this Direction dir, Direction current)
+		{
+			if (dir != Direction.Toggle) return dir;
+			return (current == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+		}
+
+		/// <summary>
+		/// Whether the script should disable itself after the animation finished playing in the given direction.
+		/// </summary>
+
+		public static bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finished;
+		}
+	}
 }
